The ending of the weapon tutorial has its timing and destination fixed in code. The hint always shows for two seconds, the fade always lasts 1.5 seconds, and the tutorial always returns to MainMenu. Designers cannot retime the ending or send players to another scene without touching the script. These should be settings on the component, with today's behaviour kept as the default.

When change weapon is pressed, EndTraining shows EndingHint and hides AimHint. It then waits a literal 2 seconds and turns off WeaponManager. Next it shows EndingFader and sends it FadeOut with 0.0f and FadeIn with 1.5f. It waits a literal 1.7f seconds and calls Application.LoadLevel with "MainMenu". The comment above the last wait explains that 1.7 is chosen to outlast the 1.5 second fade. That link between the two numbers lives only in the comment. Anyone who changes the fade length also has to remember to change the wait, or the level loads mid-fade. The destination scene is also hard-wired, so this lesson cannot be reused in a flow that should continue somewhere other than the main menu.

I want to expose four public fields next to the other inspector references. EndingHintTime defaults to 2.0f. EndingFadeTime defaults to 1.5f. EndingFadeMargin defaults to 0.2f. EndingLevel defaults to "MainMenu". The final wait becomes the fade time plus the margin, so the fade and the wait can no longer drift apart. I prefer this to exposing the final wait directly. A raw wait field would bring back the trap the comment warns about, since someone could shorten the fade and leave the wait stale, or the reverse. Deriving the wait keeps the comment's promise true by construction, and I will reword the comment to say so.

Defaults matter. The component is created in code elsewhere with AddComponent<WeaponSystem>(), and nothing there sets fields afterwards. The field initializers therefore have to reproduce today's values exactly: a 2 second hint, FadeIn with 1.5f, a wait of 1.5f + 0.2f, and then "MainMenu". The sum of 1.5f and 0.2f is 1.7f up to float rounding, which WaitForSeconds does not care about.

For robustness, I clamp a negative margin to zero with Mathf.Max so the level never loads before the fade ends. An empty EndingLevel falls back to "MainMenu", so clearing the field in the inspector does not break the load. SendMessage currently gets 1.5f boxed to object. Passing the float field boxes the same way, so the fader receives the same argument type. The header comment says the flow loads MainMenu after a fade. I will reword it to say the level is configurable and defaults to MainMenu.

Example with default settings: pressing change weapon gives 2 seconds of hint, FadeIn(1.5f), then a 1.7 second wait and MainMenu, the same as now. Example with EndingFadeTime set to 3 and EndingLevel set to "Level1": the fader gets FadeIn(3f), the coroutine waits 3.2 seconds, and then "Level1" loads. Under the current code the same fader change would still load after 1.7 seconds, halfway through the fade. A test should check that a freshly added component has the four default values. It should also check that the total wait after FadeIn always equals the fade time plus the non-negative margin.

@@ -3,7 +3,7 @@
  * up the automatic-fire window. Confirming it turns on auto-aim and shows the close target.
  * OnTargerDown, which targets send when knocked down, moves the flow on to aiming and then to
  * changing weapons. Pressing change weapon shows the ending hint and, after a fade, loads
- * MainMenu.
+ * EndingLevel (MainMenu by default). The hint and fade timings are configurable.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,22 @@
 	public GameObject FarTarget1;
 	public GameObject EndingHint;
 	public GameObject EndingFader;
+	/// <summary>
+	/// Seconds the ending hint stays up before the fade starts.
+	/// </summary>
+	public float EndingHintTime = 2.0f;
+	/// <summary>
+	/// Length of the fade-in sent to EndingFader.
+	/// </summary>
+	public float EndingFadeTime = 1.5f;
+	/// <summary>
+	/// Extra seconds waited after the fade-in before the next level loads.
+	/// </summary>
+	public float EndingFadeMargin = 0.2f;
+	/// <summary>
+	/// Level loaded when the tutorial ends; an empty value falls back to MainMenu.
+	/// </summary>
+	public string EndingLevel = "MainMenu";
 	
 	// Use this for initialization
 	void Start () {
@@ -89,13 +105,13 @@
 	IEnumerator EndTraining(){
 		EndingHint.SetActive (true);
 		AimHint.SetActive (false);
-		yield return new WaitForSeconds (2);
+		yield return new WaitForSeconds (EndingHintTime);
 		WeaponManager.SetActive (false);
 		EndingFader.SetActive (true);
 		EndingFader.SendMessage ("FadeOut", (object)0.0f);
-		EndingFader.SendMessage ("FadeIn", 1.5f);
-		// The 1.7 second wait outlasts the 1.5 second fade-in before MainMenu loads.
-		yield return new WaitForSeconds(1.7f);
-		Application.LoadLevel ("MainMenu");
+		EndingFader.SendMessage ("FadeIn", EndingFadeTime);
+		// Waiting the fade-in plus a non-negative margin lets the fade finish before the level loads.
+		yield return new WaitForSeconds(EndingFadeTime + Mathf.Max (0.0f, EndingFadeMargin));
+		Application.LoadLevel (string.IsNullOrEmpty (EndingLevel) ? "MainMenu" : EndingLevel);
 	}
 }
